The press only behaves when each wait is longer than the move it follows. Both waits are counted from when a move starts. So if spanD is shorter than timeD, or spanU shorter than timeU, the next move starts while the previous one is still running, and two tweens drive the same transform at once.

The cycle also runs on bare state numbers that need comments to follow. Rework the cycle into clearly named stages, where starting a move always replaces the running one. Keep the existing timing, defaults and hit behaviour.

The press runs a four-step cycle in FixedUpdate, keyed on an int called methodNum. Step 0 starts a DOMove down to endPos over timeD and sets timer0 to spanD. Step 1 counts timer0 down and then starts a DOMove back to originPos over timeU, with timer0 set to spanU. Step 2 counts that down and returns to 0. Step 3 is the hit pause entered from ColHit. It waits spanU and then lifts, starting the same DOMove to originPos that step 1 does, before moving on to step 2.

Each time a new DOMove is created, its Tweener is simply assigned over the old one. Nothing stops the previous tween. The field comment says plainly that each wait is counted from when its tween starts, not from when it finishes.

That combination breaks whenever a span is shorter than the move before it. Take spanD = 0.2 and timeD = 0.5. At t = 0 the slam tween starts toward endPos. Around t = 0.2, rounded to the fixed step, step 1 fires and starts a lift tween toward originPos. From then until about t = 0.5 both tweens are active on the same transform and both write an absolute position every frame. Which one shows is probably just update order, and when the slam finishes it may snap the press back toward the bottom. The same happens at the top when spanU is shorter than timeU: step 2 drops to 0 and the slam starts while the lift is still running. Nothing in the script defines the motion in that window. A level designer tuning a fast press with these serialized fields would get jitter.

With the defaults, spanD = 100 and timeD = 0.5, so the slam has long finished before the lift begins. spanU = 3 against timeU = 1 is also safe. That is why the problem stays hidden. It is still real for any other tuning, and nothing in the inspector warns about it.

One way out would be to count each wait from the end of its tween using OnComplete. That changes what spanU and spanD mean. The field summary promises start-relative waits, and placed presses are probably tuned to that, so I keep it. Another option would be to clamp each span up to its move time. That quietly overrides the designer's numbers and still leaves ColHit's own kill as a separate path.

The cleanest rule is this: starting a move always stops whatever move is still running, so the press turns from wherever it has got to. ColHit already works this way. It kills the tween and the press stops where it is. I want the normal cycle to follow the same rule.

So every move goes through one StartMove helper. It calls StopMove and then creates the new DOMove. StopMove kills the tweener only when it is non-null and IsActive, so a finished, auto-killed or never-started tween is left alone. ColHit uses StopMove too, in place of the bare tweener.Kill(). For a running tween the effect is the same as today. For a tween that already completed, both versions change nothing.

The lift sequence appears twice, in step 1 and step 3, with the same effect. It becomes BeginLift, which starts the move to originPos over timeU, sets timer0 to spanU and enters the top wait. The hit path then cannot drift from the normal path.

While I am reworking the switch, the magic numbers go. A private PressState enum names the stages: StartSlam, WaitDown, WaitUp and HitPause. The field becomes state, initialised to StartSlam, which matches methodNum's implicit 0.

ColHit's test `methodNum <= 1` becomes an explicit check for StartSlam or WaitDown. That keeps "hits during the slam or the bottom wait count, hits while rising or at the top are ignored", and a hit during HitPause is still ignored. ColHit stays public with the same signature, which matters because the needle component calls it on its parent. The enum is private, so nothing outside depends on the old int.

The two state comments in FixedUpdate describe the stages by number, so they have to be rewritten with the new names. The point that a hit costs two spanU periods before the next slam still holds, because HitPause goes through BeginLift into WaitUp. The 0.5 s and 100 s figures still follow from the defaults, so they stay.

Under the new lines, the spanD = 0.2, timeD = 0.5 example runs like this. The slam starts at t = 0. At about t = 0.2 WaitDown fires, and BeginLift calls StartMove, which kills the slam at its current height. The lift then starts from there toward originPos. From then on exactly one tween targets the transform, and the press never reaches endPos on that cycle, which is what such short settings ask for. The defaults give the same timeline as before, because StopMove finds the slam already inactive.

An edge case is ColHit arriving before the first FixedUpdate. The state is StartSlam and tweener is null. StopMove skips it, the state goes to HitPause, and the press lifts from its starting top position as before. A test should place a press with spanD below timeD and step past spanD. It should then check that only one active tween targets the press transform, and that the next position moves toward originPos. A second case should confirm that with the defaults a ColHit during the bottom wait still leads to a lift after spanU and a slam after another spanU.

@@ -7,6 +7,16 @@
 
 public class PressMachine : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of one press cycle. StartSlam lasts a single step; the others wait on timer0.
+    /// </summary>
+    enum PressState
+    {
+        StartSlam,  // begin the slam toward endPos
+        WaitDown,   // wait spanD from the start of the slam, then lift
+        WaitUp,     // wait spanU from the start of the lift, then slam again
+        HitPause    // wait spanU after a hit, stopped where it was, then lift
+    }
 
     /// <summary>
     /// spanU is the wait after lifting begins, and spanD is the wait after the slam begins. Each
@@ -25,7 +35,7 @@
 
     Tweener tweener;
 
-    int methodNum;
+    PressState state = PressState.StartSlam;
     float timer0;
 
     void Start()
@@ -44,38 +54,34 @@
     }
     void FixedUpdate()
     {
-        // States: 0 starts the slam, 1 waits at the bottom, 2 waits at the top before slamming
-        // again, and 3 pauses after a hit before lifting. With the defaults, the slam takes 0.5 s
-        // and the press then rests down until 100 s have passed.
-        switch (methodNum)
+        // Each stage runs until its timer expires. With the defaults, the slam takes 0.5 s and the
+        // press then rests down until 100 s have passed. A move still running when the next one
+        // starts is cut off where it is, so only one tween drives the press at a time.
+        switch (state)
         {
-            case 0:
-                tweener = transform.DOMove(endPos, timeD);
+            case PressState.StartSlam:
+                StartMove(endPos, timeD);
                 timer0 = spanD;
-                methodNum++;
+                state = PressState.WaitDown;
                 break;
-            case 1:
+            case PressState.WaitDown:
                 if (WaitTimer(ref timer0))
                 {
-                    tweener = transform.DOMove(originPos, timeU);
-                    timer0 = spanU;
-                    methodNum++;
+                    BeginLift();
                 }
                 break;
-            case 2:
+            case PressState.WaitUp:
                 if (WaitTimer(ref timer0))
                 {
-                    methodNum = 0;
+                    state = PressState.StartSlam;
                 }
                 break;
-            // Only ColHit enters state 3. After its spanU pause it lifts and joins state 2, so
+            // Only ColHit enters HitPause. After its spanU pause it lifts and joins WaitUp, so
             // after a hit the press waits two spanU periods before slamming again.
-            case 3:
+            case PressState.HitPause:
                 if (WaitTimer(ref timer0))
                 {
-                    tweener = transform.DOMove(originPos, timeU);
-                    timer0 = spanU;
-                    methodNum = 2;
+                    BeginLift();
                 }
                 break;
         }
@@ -87,11 +93,11 @@
     /// </summary>
     public void ColHit()
     {
-        if (methodNum <= 1)
+        if (state == PressState.StartSlam || state == PressState.WaitDown)
         {
-            tweener.Kill();
+            StopMove();
             timer0 = spanU;
-            methodNum = 3;
+            state = PressState.HitPause;
         }
     }
 
@@ -106,4 +112,37 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Starts moving the press to target over duration. A move that is still running is killed
+    /// first, so the new move starts from wherever the press is now.
+    /// </summary>
+    void StartMove(Vector3 target, float duration)
+    {
+        StopMove();
+        tweener = transform.DOMove(target, duration);
+    }
+
+    /// <summary>
+    /// Kills the current move if it is still running. Finished or never-started moves are left
+    /// alone.
+    /// </summary>
+    void StopMove()
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Lifts back to the top and waits spanU, counted from the start of the lift, before the
+    /// next slam.
+    /// </summary>
+    void BeginLift()
+    {
+        StartMove(originPos, timeU);
+        timer0 = spanU;
+        state = PressState.WaitUp;
+    }
 }
